The frame parser in zenneTraCapture repeats itself: after the first header, four more header checks are copied almost word for word, and all five pixel blocks use the same nested row/column loop. Only the expected chunk type and the destination array differ. Because of this, reading order, index handling or header checks have to be fixed in five places, and they can easily drift apart. The parsing should be restructured so the header check and the pixel walk each exist once. Results, return values and partial-fill behaviour on a type mismatch must stay exactly as they are.

ParseFromStream currently rewinds the reader to offset 0. It reads a header, checks that CHUNK_TYPE is 100, copies the width and height into sensorParameters and calls Initialize. It then walks five pixel blocks. Before each block after the first, the same three lines appear: chunk.FromStream(dataReader, dataLength), a comparison of chunk.CHUNK_TYPE with a literal, and return false on mismatch. Each block is the same double loop over dy and dx. It resets pixelIndex to 0, stores one value per pixel and increments pixelIndex. The only differences are the type literal (103, 200, 201, 202), the destination array, and for distances the UInt16 read with the clamp.

The duplication is the weakness. The row-major walk and the index bookkeeping exist five times. The header test also exists five times, each with its own hand-typed literal. A future change to how pixels are walked, or to how a header is accepted, would have to be made identically in every copy. Nothing in the structure enforces that.

I want two small private helpers. The first reads the next header into the shared chunk object and reports whether its type equals the expected one. It calls FromStream and ignores its return value, as every call site does now. This is deliberate. When dataLength is below 36, FromStream reads nothing and the header keeps its previous values, so only CHUNK_TYPE decides. For the first header that previous value is the default 0, so the check against 100 fails. For later headers the stale type from the previous chunk never matches the next expected literal, so the parse stops there too. The helper keeps exactly this, because it compares CHUNK_TYPE after the call and does not look at the bool.

The second helper walks ImageHeight rows of ImageWidth pixels in row-major order. For each pixel it calls a caller-supplied Action<int> with the running index. Each lambda does both the read and the store, for example index => _FilteredAmplitudes[index] = dataReader.ReadInt16(). So the per-block read expressions stay word for word, including Convert.ToInt16(Math.Min(dataReader.ReadUInt16(), Int16.MaxValue)) for distances. Action comes from System, which the file already imports.

The code suggests another shape: pass the destination array to a helper that does the read itself. I'm not taking it. The distance block reads differently from the other four, so such a helper would need a flag or a second variant. That helper would also need a parameter type for the inherited arrays, which are declared in TOFCapture. The Convert.ToInt16 assignment suggests they are Int16 arrays, but that is probably so rather than certain. With a delegate, each assignment compiles exactly as it does today, whatever the element types turn out to be.

I also considered one helper that does the header and the block together and is driven by a small table of types and readers. The first chunk doesn't fit that pattern. Between its header and its pixels come the width and height copy, Initialize and the five _DataPackageIndexes writes. A table would need a special case anyway and would hide the strict 100, 103, 200, 201, 202 sequence that the file header documents. Four plain "if (!ExpectChunk(...)) return false;" lines followed by a ReadPixelBlock call keep that sequence readable at a glance. I'll also route the first header through ExpectChunk, so every type check goes through one place.

Read order and read count must not change, because the stream layout depends on them. In the new helper, readPixel is invoked once per pixel, dy outer and dx inner, with index starting at 0 and incremented after each call. Each lambda calls the reader exactly once. So the sequence of ReadUInt16 and ReadInt16 calls is the same as in the current loops, and the reader still ends right after each block, where the next header must begin.

The loop bounds are still evaluated each iteration as (int)ImageHeight and (int)ImageWidth. Because the helper is an instance method, those are the same inherited members the current loops read. Initialize has already run when the first ReadPixelBlock call happens, just as it had before the first loop.

Once the loops move into the helper, the method-level pixelIndex local is no longer used, so it goes. That matters for more than tidiness. The method's local would otherwise clash with a lambda parameter of the same name in older C# versions. I'll name the lambda parameter index in any case.

Some comments describe behaviour that now lives in a different place. The sentence that pixelIndex equals dy × ImageWidth + dx moves onto the pixel helper, where that index is produced. The call site keeps the 4 × 3 example of 12 values and 24 bytes after the 36-byte header. The clamp comment and the "raw 65535 becomes -1" comment stay beside their lambdas. The comments on the reader position, on types 200 to 202 and on trailing bytes stay true and stay put. The note on FromStream that callers see a failed read through CHUNK_TYPE remains accurate, because the new header helper is now that caller.

Here is a concrete frame. It is a 4 × 3 image whose first header has type 100, followed by 12 UInt16 distances, one of them 40000. Then comes a header of type 103 with 12 Int16 values including a raw 65535, then headers 200, 201 and 202 with their blocks. Under the current lines, the distance at that pixel becomes 32767, the amplitude becomes -1, all five arrays are filled and the result is true. Under the new lines, the same reads happen in the same order, so the stored values are identical and the result is still true.

Now take a frame whose third header carries type 104 instead of 200. Today the distances and amplitudes are filled, the check against 200 fails and the method returns false, leaving X, Y and Z as Initialize left them. With the helpers, ExpectChunk returns false for 200, the method returns false at the same point, and the first two arrays hold the same values. A dataLength of 20 returns false at the first check in both versions, because CHUNK_TYPE stays 0. In that case, as today, sensorParameters is not touched and Initialize does not run.

The public surface stays as it is. The ParseFromStream signature, its six parameters and its bool result are unchanged, so the viewer's port event handler and the tests that call it with a frame number, a receive time and a parameters object compile and behave as before. Both helpers are private. zenneTraChunk, its fields and the static TofParameters are untouched, so the settings code that writes SensorIPAddress, AmplitudeMinimum and the like keeps working.

A test for this should pin down three things: exact array contents for a synthetic multi-chunk frame, including a clamped distance and a negative amplitude; the partial-fill state when a later header has the wrong type; and the false result when dataLength is under 36. Such a test passes against both shapes of the code, which is the point of a pure refactor.

@@ -78,14 +78,12 @@
             // One header object is reused for all five chunks; after each read only CHUNK_TYPE is
             // checked.
             zenneTraChunk        chunk = new zenneTraChunk();
-            int             pixelIndex = 0;
 
             //			Fm-specific
             dataReader.BaseStream.Position = 0;
             // Parsing starts at offset 0 whatever the reader's earlier position. The first header
             // must have type 100, and it also supplies the image size.
-            chunk.FromStream(dataReader, dataLength);
-            if (chunk.CHUNK_TYPE != 100)
+            if (!ExpectChunk(chunk, dataReader, dataLength, 100))
                 return false;
 
             // add extrinsic data
@@ -107,85 +105,65 @@
             _DataPackageIndexes[3] = 111;
             _DataPackageIndexes[4] = 112;
 
-            pixelIndex = 0;
-            // Row-major order, so pixelIndex equals dy × ImageWidth + dx; a 4 × 3 image reads 12
-            // values, 24 bytes, right after the 36-byte header.
-            for (int dy = 0; dy < (int)ImageHeight; dy++)
-            {
-                for (int dx = 0; dx < (int)ImageWidth; dx++)
-                {
-                    // Distances arrive as UInt16 and values above 32767 are clamped to
-                    // Int16.MaxValue; without the clamp, Convert.ToInt16 would throw
-                    // OverflowException for 32768 to 65535.
-                    _FilteredDistancesMM[pixelIndex] = Convert.ToInt16(Math.Min(dataReader.ReadUInt16(), Int16.MaxValue));
-                    pixelIndex++;
-                }
-            }
+            // A 4 × 3 image reads 12 values, 24 bytes, right after the 36-byte header.
+            // Distances arrive as UInt16 and values above 32767 are clamped to
+            // Int16.MaxValue; without the clamp, Convert.ToInt16 would throw
+            // OverflowException for 32768 to 65535.
+            ReadPixelBlock(index => _FilteredDistancesMM[index] = Convert.ToInt16(Math.Min(dataReader.ReadUInt16(), Int16.MaxValue)));
 
             // The reader now sits just past the distance block, so the next header must follow it
             // directly; type 103 introduces the amplitudes.
-            chunk.FromStream(dataReader, dataLength);
-            if (chunk.CHUNK_TYPE != 103)
+            if (!ExpectChunk(chunk, dataReader, dataLength, 103))
                 return false;
 
-            pixelIndex = 0;
-            for (int dy = 0; dy < (int)ImageHeight; dy++)
-            {
-                for (int dx = 0; dx < (int)ImageWidth; dx++)
-                {
-                    // Read as signed Int16 with no clamping, so a raw 65535 becomes -1.
-                    _FilteredAmplitudes[pixelIndex] = dataReader.ReadInt16();
-                    pixelIndex++;
-                }
-            }
+            // Read as signed Int16 with no clamping, so a raw 65535 becomes -1.
+            ReadPixelBlock(index => _FilteredAmplitudes[index] = dataReader.ReadInt16());
 
             // Types 200, 201 and 202 introduce the X, Y and Z blocks, and each is read the same
             // way as the amplitudes.
-            chunk.FromStream(dataReader, dataLength);
-            if (chunk.CHUNK_TYPE != 200)
+            if (!ExpectChunk(chunk, dataReader, dataLength, 200))
                 return false;
 
-            pixelIndex = 0;
-            for (int dy = 0; dy < (int)ImageHeight; dy++)
-            {
-                for (int dx = 0; dx < (int)ImageWidth; dx++)
-                {
-                    _FilteredXsMM[pixelIndex] = dataReader.ReadInt16();
-                    pixelIndex++;
-                }
-            }
+            ReadPixelBlock(index => _FilteredXsMM[index] = dataReader.ReadInt16());
 
-            chunk.FromStream(dataReader, dataLength);
-            if (chunk.CHUNK_TYPE != 201)
+            if (!ExpectChunk(chunk, dataReader, dataLength, 201))
                 return false;
 
-            pixelIndex = 0;
-            for (int dy = 0; dy < (int)ImageHeight; dy++)
-            {
-                for (int dx = 0; dx < (int)ImageWidth; dx++)
-                {
-                    _FilteredYsMM[pixelIndex] = dataReader.ReadInt16();
-                    pixelIndex++;
-                }
-            }
+            ReadPixelBlock(index => _FilteredYsMM[index] = dataReader.ReadInt16());
 
-            chunk.FromStream(dataReader, dataLength);
-            if (chunk.CHUNK_TYPE != 202)
+            if (!ExpectChunk(chunk, dataReader, dataLength, 202))
                 return false;
 
-            pixelIndex = 0;
-            for (int dy = 0; dy < (int)ImageHeight; dy++)
-            {
-                for (int dx = 0; dx < (int)ImageWidth; dx++)
-                {
-                    _FilteredZsMM[pixelIndex] = dataReader.ReadInt16();
-                    pixelIndex++;
-                }
-            }
+            ReadPixelBlock(index => _FilteredZsMM[index] = dataReader.ReadInt16());
 
             // True only when all five headers matched; any bytes left after the Z block are not
             // examined.
             return true;
         }
+
+        // ExpectChunk -----------------------------------------------------------------
+        private static bool ExpectChunk(zenneTraChunk chunk, BinaryReader reader, int dataLength, UInt32 expectedType)
+        {
+            // The FromStream result is ignored: when dataLength is below 36 nothing is read and
+            // the header keeps its previous values, so only CHUNK_TYPE decides.
+            chunk.FromStream(reader, dataLength);
+            return chunk.CHUNK_TYPE == expectedType;
+        }
+
+        // ReadPixelBlock --------------------------------------------------------------
+        private void ReadPixelBlock(Action<int> readPixel)
+        {
+            // Row-major order, so the index passed to readPixel equals dy × ImageWidth + dx;
+            // readPixel reads exactly one value from the stream and stores it.
+            int pixelIndex = 0;
+            for (int dy = 0; dy < (int)ImageHeight; dy++)
+            {
+                for (int dx = 0; dx < (int)ImageWidth; dx++)
+                {
+                    readPixel(pixelIndex);
+                    pixelIndex++;
+                }
+            }
+        }
     }
 }
